GetDataView turns a request's identifier type into its overview label through six separate if statements with no else. Every comparison runs even after a match, and the label table is buried in the row-building loop. The mapping should read as one table, with the same labels and "Unknown" fallback.

For each request in the wanted state, GetDataView sets a local `type` to "Unknown". It then runs six independent `if (idType == ...)` checks, and each one can overwrite `type`. Because none of them is chained with else, all six comparisons run for every row, including after one has matched. The reader also has to confirm that no two conditions can both be true before trusting the result. The table of identifier types and labels sits in the middle of the DataTable construction, so it is mixed up with column filling and cannot be used anywhere else.

I want the mapping in one small private static method, with a switch on the identifier type string. Each case returns its label and the default returns "Unknown". The loop then needs a single line that assigns `type` from that method, and `dr[2] = type` stays as it is. A switch suits this better than a dictionary. The keys are fixed string literals, and a switch gives the fallback in one obvious place without a lookup-and-test step. Putting it in a method rather than an inline switch also keeps the data-view loop about building rows.

Behaviour must not change. The six keys and labels are copied unchanged. Matching stays exact and case-sensitive, since a C# string switch compares ordinally just like `==`. A null identifier type falls through to default in a switch, which gives "Unknown", just as all six `==` comparisons with null were false before. For example, "AIRPORT" gives "Airport (ICAO)" both before and after. "airport" in lower case gives "Unknown" in both versions, and so does null. The cached views, the ID numbering and the column layout are untouched.

A test should build a handler with pending requests for each of the six identifier types plus an unrecognised one. It should then assert the "Type" column of GetDataView(States.Pending): the six labels in order and "Unknown" for the last. That pins the mapping through the refactor.

@@ -170,20 +170,7 @@
 						Request r = Requests[i];
 						if (r.State == state)
 						{
-							string type = "Unknown";
-							string idType = r.Modification.IdentifierType;
-							if (idType == "AIRLINE")
-								type = "Callsign";
-							if (idType == "AGENT_NAME")
-								type = "Airport Agent";
-							if (idType == "AIRPORT")
-								type = "Airport (ICAO)";
-							if (idType == "ATC_NAME")
-								type = "Aircraft (Manufacturer)";
-							if (idType == "AC_MODEL")
-								type = "Aircraft (Model)";
-							if (idType == "SPECIAL")
-								type = "Phraseology";
+							string type = IdentifierTypeDisplayName(r.Modification.IdentifierType);
 							DataRow dr = dt.NewRow();
 							// The ID is the 1-based position in the full request list, not in the
 							// filtered view, so IDs shown for one state can have gaps.
@@ -204,6 +191,22 @@
 			return dataView;
 		}
 
+		// Maps a modification's identifier type to the label shown in the overview.
+		// Matching is exact and case-sensitive; anything else, including null, is "Unknown".
+		private static string IdentifierTypeDisplayName(string idType)
+		{
+			switch (idType)
+			{
+				case "AIRLINE": return "Callsign";
+				case "AGENT_NAME": return "Airport Agent";
+				case "AIRPORT": return "Airport (ICAO)";
+				case "ATC_NAME": return "Aircraft (Manufacturer)";
+				case "AC_MODEL": return "Aircraft (Model)";
+				case "SPECIAL": return "Phraseology";
+				default: return "Unknown";
+			}
+		}
+
 		public ModReqDataHandler GetPending()
 		{
 			// The returned handler shares the same Request objects, holding only the pending ones.
